The notification tests repeat the same building blocks by hand. Every message and scheduled notification is spelled out with nested constructors and a blank text, and the expected "sooner, later" order is written out twice. Quitting is only checked after focus restore has already emptied the pending list, so nothing shows that quitting cancels the stale 'old' notification. Focus loss is checked from the fresh state. The setup and expectations should be stated once and shared. Both hand-over triggers should be checked against the same starting state, and every existing assertion must be kept.

The constructor builds its two reminders with `new LocalNotificationMessage("later", "")` and `new LocalNotificationMessage("sooner", "")`. It then seeds the pending list with `new ScheduledNotification(new LocalNotificationMessage("old", ""), DateTime.Now)`. The processor test repeats the same nesting twice more, with a `{ RepeatInterval = ... }` initializer on each. The expected hand-over order `new[] { "sooner", "later" }` appears twice in the first test. The Dispose test compares against `new[] { "old" }` in the same `Assert.Equal(..., Pending)` form. None of this is wrong, but the repetition hides the one thing each line is really about: a title, a text, a time and sometimes a repeat interval.

There is also a coverage gap in how the first test is written. It sends focus-lost, then focus-restored, then quits. By the time `Application.Quit()` runs, focus-restored has already emptied the pending list. So the quit check only shows that quitting schedules the two reminders. It does not show that quitting cancels first, because 'old' is already gone. Focus loss is checked from the fresh state with 'old' pending, and quitting never is. The class comment says 'old' vanishing is how these tests show the service reacted, so quitting deserves that same check.

I plan to add a few small private helpers next to `Pending`. `Message(title, text = "")` wraps the message constructor, and the default blank text matches every current use except the processor test. `Scheduled(title, time, text = "", repeat = null)` builds a `ScheduledNotification` from `Message(title, text)` and the fire time. It sets `RepeatInterval` only when a repeat is given. `AssertPending(params string[] titles)` wraps `Assert.Equal(titles, Pending)`. A static readonly `Reminders` array holds "sooner" then "later", with a comment saying this is the earliest-first order.

I considered an object initializer on the helper's result to keep `{ RepeatInterval = ... }` at the call sites. C# does not allow an initializer on a method call, so the repeat has to go in as a parameter. Leaving the property untouched when no repeat is passed matters. The seeded 'old' notification never set `RepeatInterval`, so it must keep whatever default the type gives it, not be forced to `TimeSpan.Zero`. With the optional parameter, 'old' is built exactly as before. 'daily' gets `TimeSpan.FromDays(1)` and 'once' gets `TimeSpan.Zero`, as now. The processor test still asserts that the zero interval comes out as null, so that check keeps its meaning.

For the triggers, I will add a theory taking a `quitting` flag, with `InlineData(false)` and `InlineData(true)`. From the constructor's state it either quits or sends focus-lost, then asserts the pending titles equal `Reminders`. For false, 'old' is pending, focus loss cancels it and schedules both, so the pending titles are "sooner", "later", as the first test already expects. For true, quitting from the same state must also clear 'old'. If quitting scheduled without cancelling, the pending titles would be "old", "sooner", "later" and the theory would fail. The current tests can never tell those two outcomes apart.

I keep the original sequential test and its name. It still checks focus-lost, then that focus-restored empties the list, then that quitting after that brings both reminders back. Only the repeated arrays become `AssertPending(Reminders)`. I keep `Assert.Empty(Pending)` as it is rather than folding it into `AssertPending()`. It says plainly what the focus-restored step expects, and it is the same check either way.

The comment on losing focus moves into the theory, where it now covers both triggers. The remaining comments in the sequential test stay true. "Regaining focus cancels everything pending" and "Quitting schedules the same two reminders again" still describe what those lines assert.

In the Dispose test, `Assert.Equal(new[] { "old" }, Pending)` becomes `AssertPending("old")`. `params` turns the single title into a one-element array, and the comparison is the same element-by-element equality over the same `Pending` sequence. The comment above it about 'old' surviving stays accurate. The `SwitchedOff` test already reads clearly and uses `Assert.Empty`, so it needs nothing.

In the constructor, the reminders are still added later first, then sooner, with the same offsets and `TimeSpan.Zero`. The comment explaining why the later one is added first still applies unchanged. The seeded 'old' becomes `Scheduled("old", DateTime.Now)`, still placed after `Initialize` as its comment requires.

No imports change. `Action` is not needed because the theory takes a bool, and everything the helpers call is already used in the file. There are two things the rest of the program decides that I rely on. xUnit probably builds a fresh instance per theory row, so each row gets its own constructor and its own 'old'. That already holds for the separate facts. `HostTest` probably resets the static notification center between tests, since the existing facts already depend on that. The new theory rows add nothing the file did not already assume.

@@ -27,36 +27,67 @@
         private readonly NotificationSettingsHandler _settings = new NotificationSettingsHandler();
         private readonly LocalNotificationsService _service;
 
+        // Both reminders in the order they must be handed over: earliest fire time first.
+        private static readonly string[] Reminders = { "sooner", "later" };
+
         public NotificationTests()
         {
             var reminders = new LocalNotificationScheduler();
             // The later reminder is added first, so the sooner-then-later order expected below
             // shows the reminders are ordered by fire time, not by insertion.
-            reminders.Add(new LocalNotificationMessage("later", ""), TimeSpan.FromHours(2), TimeSpan.Zero);
-            reminders.Add(new LocalNotificationMessage("sooner", ""), TimeSpan.FromHours(1), TimeSpan.Zero);
+            reminders.Add(Message("later"), TimeSpan.FromHours(2), TimeSpan.Zero);
+            reminders.Add(Message("sooner"), TimeSpan.FromHours(1), TimeSpan.Zero);
             // NoReminders yields null, so scheduling must cope with a scheduler that has no list.
             _service = new LocalNotificationsService(_processor, new List<ILocalNotificationScheduler> { reminders, new NoReminders() },
                 _settings, new ApplicationEvents());
             // Initialize hooks up the focus and quit handlers that the tests trigger.
             _service.Initialize(CancellationToken.None);
             // Placed after Initialize so it stays pending until the service next cancels.
-            _processor.ScheduleNotifications(new[] { new ScheduledNotification(new LocalNotificationMessage("old", ""), DateTime.Now) });
+            _processor.ScheduleNotifications(new[] { Scheduled("old", DateTime.Now) });
         }
 
         private static IEnumerable<string> Pending => AndroidNotificationCenter.Pending.Values.Select(p => p.Notification.Title);
+
+        private static void AssertPending(params string[] titles) => Assert.Equal(titles, Pending);
+
+        private static LocalNotificationMessage Message(string title, string text = "") => new LocalNotificationMessage(title, text);
+
+        /// <summary>
+        /// Builds a notification for the given title and time, setting a repeat interval only when one is given.
+        /// </summary>
+        private static ScheduledNotification Scheduled(string title, DateTime time, string text = "", TimeSpan? repeat = null)
+        {
+            var notification = new ScheduledNotification(Message(title, text), time);
+            if (repeat.HasValue)
+                notification.RepeatInterval = repeat.Value;
+            return notification;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FocusLostOrQuittingCancelsThenHandsOverEveryReminderByTime(bool quitting)
+        {
+            // Either trigger, from the same starting state, cancels 'old' and schedules both
+            // reminders, earliest first.
+            if (quitting)
+                Application.Quit();
+            else
+                Engine.SendFocus(false);
+            AssertPending(Reminders);
+        }
 
         [Fact]
         public void FocusLostOrQuittingHandsOverEveryReminderByTimeAndFocusRestoredCancels()
         {
             Engine.SendFocus(false);
-            // Losing focus cancels 'old' and schedules both reminders, earliest first.
-            Assert.Equal(new[] { "sooner", "later" }, Pending);
+            AssertPending(Reminders);
             Engine.SendFocus(true);
             // Regaining focus cancels everything pending.
             Assert.Empty(Pending);
             Application.Quit();
             // Quitting schedules the same two reminders again.
-            Assert.Equal(new[] { "sooner", "later" }, Pending);
+            AssertPending(Reminders);
         }
 
         [Fact]
@@ -78,7 +109,7 @@
             Application.Quit();
             // 'old' surviving shows that focus lost, focus restored and quit all stopped reaching
             // the service after Dispose.
-            Assert.Equal(new[] { "old" }, Pending);
+            AssertPending("old");
         }
 
         [Fact]
@@ -90,8 +121,8 @@
             _processor.CancelNotifications();
             _processor.ScheduleNotifications(new[]
             {
-                new ScheduledNotification(new LocalNotificationMessage("daily", "text"), time) { RepeatInterval = TimeSpan.FromDays(1) },
-                new ScheduledNotification(new LocalNotificationMessage("once", "text"), time) { RepeatInterval = TimeSpan.Zero }
+                Scheduled("daily", time, "text", TimeSpan.FromDays(1)),
+                Scheduled("once", time, "text", TimeSpan.Zero)
             });
 
             var sent = AndroidNotificationCenter.Pending.Values.ToArray();
